Screens that follow daily counters can be left with stale numbers. A list reply leaves any counter it omits at its old value, and its change messages go out while the rest of the table is still out of date. A daily reset drops every counter to 0 without a change message for any of them. The list reply should be authoritative: a counter it omits reads 0. Every counter whose value differs after a list or a reset should be announced exactly once, when all counters are current. On a reset, those announcements come before the existing reset message.

The table has two kinds of update. A notice concerns one counter, and `RefreshDailyValue` suits it: read the old value, store the new one, send `UPDATE_DAILY_REFRESH_VALUE_CHANGED` if they differ. A list reply and a daily reset concern the whole table, and neither is treated that way. The reply is a loop of single-counter updates, and the reset is a bare `Clear()`. That mismatch is the cause of all three faults.

The first fault is omission. The header calls the reply the full list, yet the loop only touches counters that appear in it. Say `GuildDonate` holds 3 and `WorldCityVisit` holds 2, and a reply carries only `WorldCityVisit` with 4. Today one message goes out for the visit counter, and `GuildDonate` still reads 3. If the client already holds values when a list arrives, nothing corrects that 3 until the server happens to mention the counter or a daily reset clears the table. With the list replacing the table, the visit message with 4 goes out, then one for `GuildDonate` with 0, and both read correctly.

The second fault is timing. Each pass of the loop stores one value and may send at once. If the reply takes `GuildDonate` from 3 to 0 and then `WorldCityVisit` from 2 to 1, a listener woken by the first message that also reads the visit counter gets 2. It may be woken again a moment later, but only if it reacts to that second counter too. Storing everything before sending anything removes the question.

The third fault is the silent reset. With the same 3 and 2 in the table, `Clear()` makes both read 0 and only `UPDATE_DAILY_REFRESH_RESET` is sent, with null as its argument. If the new list then reports 0 for both, the comparison is 0 against 0 and no change message ever follows. A listener that knows only the change message keeps showing yesterday's number. I know the guild donation window and the main shortcut entry both take their numbers from `GetDailyRefreshValue`. Whether each of them also listens for the reset message still has to be checked, but they should not need to.

So I want one operation that swaps in a whole table and works out what now reads differently. `ReplaceTable` does that and returns the messages, and `SendChanges` sends them. The reply builds a fresh dictionary and passes it in; the reset passes an empty one. The comparison follows the rule the class already has, that an absent counter counts as 0. A listed 0 for an unknown counter stays quiet, and so does an old 0 that the new list omits.

A smaller fix would be to keep the loop and, after it, zero whatever the reply left out. That cures the omission but not the timing, and the reset would need its own copy of the same walk. I could also tell every listener to handle the reset message, but that spreads this class's job over the screens. Keeping the old values until the reply arrives is no better: after a reset they are known to be wrong, and reading 0 in the meantime is the present behaviour.

I keep computing and sending apart for two reasons. Sending while walking the live dictionary would be fragile, because a listener that led to another table update would break the enumeration; a separate list of messages is safe from that. It also lets the reset keep its order: the table is emptied, the request goes out, and only then do listeners run. A listener that throws therefore cannot stop the request. The reset message stays last, so whoever handles it finds the change messages already delivered.

Two effects are visible to listeners. A reset now produces a change message with 0 for each counter that was not already 0, so a screen handling both messages may refresh more than once, which is probably harmless. And if a reply names the same counter twice, say with 1 and then 2, today both values can be announced; now the last one wins and only 2 is sent. Notices keep their path, as one record has nothing else to be consistent with.

Tests should pin the 3 and 2 case with an omitted counter, expecting one message with 0 for it. They should read a second counter from inside a change handler during a list reply and expect the new value. For a reset they should expect a 0 message for each non-zero counter, none for a counter at 0, and the reset message after them. An identical list sent twice should announce nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the server's daily counters, keyed by DailyRefreshValueType, and broadcasts changes.
- * Values come from the full list reply and from single-record notices. A daily reset clears the
- * table and asks the server for the list again.
+ * Values come from the full list reply, which replaces the whole table, and from single-record
+ * notices. A daily reset empties the table and asks the server for the list again. Listeners are
+ * told of each counter that reads differently, once the table is up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +37,49 @@
         private void RefreshDailyValue(int _index, int _value)
         {
             DailyRefreshValueType refreshTypeValue = (DailyRefreshValueType)_index;
+            // For a notice, which names one counter; whole tables go through ReplaceTable.
             // Missing keys read as 0, so a first value of 0 is stored without any change message.
             int _oldValue = GetDailyRefreshValue(refreshTypeValue);
             dailyRefreshValueTable[(int)refreshTypeValue] = _value;
             if (_oldValue != _value)
             {
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_DAILY_REFRESH_VALUE_CHANGED, new SlgMsgDailyRefresh(refreshTypeValue, _value));
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a whole new table and returns one message for each counter that now reads
+        /// differently. A counter absent from either table counts as 0. Nothing is sent here.
+        /// </summary>
+        private List<SlgMsgDailyRefresh> ReplaceTable(Dictionary<int, int> _newTable)
+        {
+            Dictionary<int, int> _oldTable = dailyRefreshValueTable;
+            dailyRefreshValueTable = _newTable;
+            List<SlgMsgDailyRefresh> _changes = new List<SlgMsgDailyRefresh>();
+            foreach (KeyValuePair<int, int> _pair in _newTable)
+            {
+                int _oldValue = 0;
+                _oldTable.TryGetValue(_pair.Key, out _oldValue);
+                if (_oldValue != _pair.Value)
+                {
+                    _changes.Add(new SlgMsgDailyRefresh((DailyRefreshValueType)_pair.Key, _pair.Value));
+                }
+            }
+            foreach (KeyValuePair<int, int> _pair in _oldTable)
+            {
+                if (_pair.Value != 0 && !_newTable.ContainsKey(_pair.Key))
+                {
+                    _changes.Add(new SlgMsgDailyRefresh((DailyRefreshValueType)_pair.Key, 0));
+                }
+            }
+            return _changes;
+        }
+
+        private void SendChanges(List<SlgMsgDailyRefresh> _changes)
+        {
+            for (int i = 0; i < _changes.Count; ++i)
+            {
+                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_DAILY_REFRESH_VALUE_CHANGED, _changes[i]);
             }
         }
        
@@ -53,10 +91,13 @@
 
         public void Reve_007_003_DailyReocrdListRes(GC2GS_007_003_DailyReocrdListRes _msg)
         {
+            // The list is complete, so a counter it leaves out goes back to 0.
+            Dictionary<int, int> _newTable = new Dictionary<int, int>();
             for (int i = 0; i < _msg.getRecordList().Count; ++i)
             {
-                RefreshDailyValue(_msg.getRecordList()[i].getCounterType(), _msg.getRecordList()[i].getCount());
+                _newTable[_msg.getRecordList()[i].getCounterType()] = _msg.getRecordList()[i].getCount();
             }
+            SendChanges(ReplaceTable(_newTable));
         }
 
         public void Reve_100_024_DailyRecordNoticeRes(GC2GS_100_024_DailyRecordNoticeRes _msg)
@@ -69,10 +110,11 @@
         /// </summary>
         public void Recv_100_035_NoticeDailyResetRes(GC2GS_100_035_NoticeDailyResetRes _msg)
         {
-            // Clearing comes before the new request, so the reply fills an empty table. Until it
-            // arrives, every counter reads as 0.
-            dailyRefreshValueTable.Clear();
+            // Emptying comes before the new request, and listeners run only after it. Until the
+            // reply arrives, every counter reads as 0.
+            List<SlgMsgDailyRefresh> _changes = ReplaceTable(new Dictionary<int, int>());
             Send_GCWriter_007_003_DailyReocrdList();
+            SendChanges(_changes);
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_DAILY_REFRESH_RESET, null);
         }
     }
